When the login-bonus popup gets no header sprite, or has no reward rows for the chosen week, it silently keeps showing the previous picture or icons. Leave a warning in the log identifying the bonus and what was missing, so bad master data or assets can be traced. The display must not change.

Two places in the popup give up quietly. When GetSingleAssetSprite returns null for header_image_path, the sprite assignment is skipped and m_HeaderPhotoImage keeps whatever it had. When tempData is empty, SetNodeData returns before touching the nodes, so the icons stay as last drawn. In both cases the screen looks plausible but may belong to another bonus or week, and nothing records that this happened.

Keeping the old picture is a deliberate fallback, so I leave it alone and only make it visible. Clearing the sprite or hiding the nodes would change what players see, which is a separate decision. A warning fits better than an error, because the popup carries on. I pass the component as the log context so that the editor can point at the object. Both messages carry m_LoginBonusMaster.id, since that is the key someone would look up in the master data; the header one adds the path, in quotes so that an empty path is recognisable, and the icon one adds the day range, the current day count and the total number of reward rows.

Take bonus id 12 with header path "bonus/a" and no such sprite: today the old header stays and the log is empty; afterwards the old header still stays, and a warning names id 12 and 'bonus/a'. For the icons, with weekStartDay at 15, dayCount at 9 and 10 rows in the table, none of them in that week, today the method just returns; afterwards it first warns about days 15-21 with today:9 and rows:10. The row total helps tell an entirely empty table from one that merely lacks this week.

Repeatedly choosing an empty week repeats the warning, which I accept because each one matches a stale grid on screen. A test should pin down that a missing sprite and an empty week each log one warning and leave the images untouched, and that a found sprite is assigned without any warning. The home scene and the menu both open the popup through Setup, and neither has to change.

@@ -189,9 +189,17 @@
 
         // ヘッダー画像の更新
         var hedderImage = AssetManager.Instance.GetSingleAssetSprite(m_LoginBonusMaster.header_image_path);
-        // If no sprite is returned, the previous header sprite stays.
+        // If no sprite is returned, the previous header sprite stays and a warning is logged.
         if (hedderImage != null)
-        { m_HeaderPhotoImage.sprite = hedderImage; }
+        {
+            m_HeaderPhotoImage.sprite = hedderImage;
+        }
+        else
+        {
+            Debug.LogWarning(string.Format(
+                "[LoginBonus] header image not found, previous one stays. id:{0} path:'{1}'",
+                m_LoginBonusMaster.id, m_LoginBonusMaster.header_image_path), this);
+        }
 
         // カレンダー欄データの更新
         var startDate = m_LoginBonusMaster.StartDate;
@@ -230,9 +238,14 @@
             }).ToArray();
         }
 
-        // With no rows for this week, the nodes are left exactly as they were last drawn.
+        // With no rows for this week, the nodes are left exactly as they were last drawn. The
+        // icons then belong to another week or bonus, so a warning is logged.
         if (tempData.Length == 0)
         {
+            Debug.LogWarning(string.Format(
+                "[LoginBonus] no reward rows for days {0}-{1}, previous icons stay. id:{2} today:{3} rows:{4}",
+                weekStartDay, weekStartDay + 6,
+                m_LoginBonusMaster.id, dayCount, m_LoginBonusTableMaster.Length), this);
             return;
         }
 
